When the Stock box is checked, alone or together with Meta, the property list is built by asking for the extra properties twice: once to count them and once to copy them. If the two answers differ in length, the copy overruns the array or leaves empty slots. The steps that fill the property combo are also written out three times, one entry at a time.

Make this code say plainly what it does. Each extra list should be requested only once per rebuild. Entries, their order, the selected first property and the "<unavailable>" placeholder must stay as they are.

The rebuild of the property list has three branches that produce a list of their own. With both boxes checked, it loads the STOCK names into property_list and then appends the META names. With only Meta checked, it loads the META names, or a one-entry placeholder if there are none. With only Stock checked, it loads the names of the current subsystem and appends the STOCK names. Each branch then takes the first name as the property, clears Cb_Property, adds the names one by one and sets the combo text.

The awkward part is the append. Array.Resize gets its new length from one GetPropertyList call, and CopyTo takes its source from a second call with the same arguments. Nothing ties the two answers together, and the comment in the first branch openly admits that they have to return the same count. A comment that states a condition the code could simply guarantee is a good sign that the idiom is wrong.

Three STOCK names and two META names show the normal case. The present lines set size to 3, resize the array to 5 and copy the second META answer to index 3, which fills indices 3 and 4. If that second answer has three names, CopyTo needs six slots, finds five and throws. If it has only one name, index 4 stays null, and the loop fails when it hands that null to Items.Add, by which time the combo has been cleared and partly refilled.

With the answer held in a local, the same input gives size 3 and an array of two names, so the new length is 5 and exactly those two names land at indices 3 and 4. Whatever a later request would return no longer matters, because the length and the content come from the same array. The mismatch cannot arise, so the comment that warns about it goes away, and a shorter one explains why the answer is kept.

The append appears in two branches that differ only in the subsystem name, "META" in one and "STOCK" in the other. I put it into one small private method that takes that name. Both branches then read as a load followed by an append, and the index arithmetic exists in a single place. The existing first load stays in each branch, since one asks for "STOCK" and the other for the selected subsystem, and that difference is worth seeing there.

I consider Concat followed by ToArray for the joining. It reads well, but it needs another import, and it reports a null list as an ArgumentNullException where the present Length access gives a NullReferenceException. The Meta branch checks for null, so a null answer is probably possible. I would rather not alter how the appending branches fail as a side effect of tidying. One Array.Resize and one CopyTo on a held array are clear enough, and I read the current length before making the request so that a null first list still fails before the second query goes out.

The combo filling is the same six lines three times over, so it becomes a second private method. Inside it, Items.AddRange replaces the loop. It accepts an object array, a string array converts to that implicitly, and the names go in with the same order. For the five names above, both the loop and the range call leave five items with the first STOCK name at index 0, and the text is then set to that name.

The order of the steps in that method matters. The first name is read before the combo is cleared, both now and afterwards. An empty list therefore still throws on index 0 and leaves the old items in the combo. I keep that behaviour and do not extend the "<unavailable>" placeholder to the other two branches, because that would show the user something new and is a separate decision. In the Meta branch the placeholder goes through the same filling method and ends up as the only item and as the text.

Nothing changes for callers. The shared routine keeps its name and its int parameter, which matters because the main form file calls it with 1 as well. The one outside effect is that a rebuild with Stock checked sends two property requests where it sends three today. I expect GetPropertyList to be a plain query without side effects, but that still has to be checked. If it is, the dropped request is only a saving.

A test should pin down the contents for each combination of boxes: STOCK then META, META alone, the placeholder for an empty META answer, and subsystem names then STOCK. It should also check that the text equals the first entry. The most telling case is a source whose answer changes length between calls: the combo should hold exactly the names from the single answer, and the extra list should be requested once per rebuild.

@@ -546,19 +546,10 @@
                 property_list = FensavanUtils.GetPropertyList(protocol, context, "STOCK", server, device);
 
                 ////Meta Property
-                int size = property_list.Length;
-                // META is queried twice, once for the length and once for the copy. Both calls
-                // must return the same count, or CopyTo overruns or leaves null slots.
-                Array.Resize(ref property_list, property_list.Length + FensavanUtils.GetPropertyList(protocol, context, "META", server, device).Length);
-                FensavanUtils.GetPropertyList(protocol, context, "META", server, device).CopyTo(property_list, size);
+                Append_PropertyList("META");
 
                 ////Property List
-                property = property_list[0];
-                Cb_Property.Items.Clear();
-                foreach (string s in property_list) {
-                    Cb_Property.Items.Add(s);
-                }
-                Cb_Property.Text = property;
+                Show_PropertyList();
             } else if (ChB_MetaPro.Checked == true && ChB_StockPro.Checked == false) {
 
                 ////Meta Property
@@ -567,33 +558,48 @@
                     property_list = new string[] { "<unavailable>" };
 
                 ////Property List
-                property = property_list[0];
-                Cb_Property.Items.Clear();
-                foreach (string s in property_list) {
-                    Cb_Property.Items.Add(s);
-                }
-                Cb_Property.Text = property;
+                Show_PropertyList();
             } else if (ChB_MetaPro.Checked == false && ChB_StockPro.Checked == true) {
 
                 ////Property
                 property_list = FensavanUtils.GetPropertyList(protocol, context, subsystem, server, device);
 
                 ////Stock Property
-                int size = property_list.Length;
-                Array.Resize(ref property_list, property_list.Length + FensavanUtils.GetPropertyList(protocol, context, "STOCK", server, device).Length);
-                FensavanUtils.GetPropertyList(protocol, context, "STOCK", server, device).CopyTo(property_list, size);
+                Append_PropertyList("STOCK");
 
                 ////Property List
-                property = property_list[0];
-                Cb_Property.Items.Clear();
-                foreach (string s in property_list) {
-                    Cb_Property.Items.Add(s);
-                }
-                Cb_Property.Text = property;
+                Show_PropertyList();
             } else {
                 // Neither box is checked: the plain property list is reloaded through Cb_Reload.
                 Cb_Reload(2, p, 0);
             }
+        }
+
+        /// <summary>
+        /// Append the properties of one more subsystem to property_list
+        /// </summary>
+        /// <param name="subsystem_name">Subsystem whose properties follow the ones already listed</param>
+        private void Append_PropertyList(string subsystem_name)
+        {
+            int size = property_list.Length;
+            // The answer is kept in a local, so the new length and the copied entries always
+            // agree.
+            string[] added = FensavanUtils.GetPropertyList(protocol, context, subsystem_name, server, device);
+            Array.Resize(ref property_list, size + added.Length);
+            added.CopyTo(property_list, size);
+        }
+
+        /// <summary>
+        /// Fill the property combo from property_list and select the first entry
+        /// </summary>
+        private void Show_PropertyList()
+        {
+            // The first entry is read before the combo is cleared, so an empty list throws with
+            // the old items still in place.
+            property = property_list[0];
+            Cb_Property.Items.Clear();
+            Cb_Property.Items.AddRange(property_list);
+            Cb_Property.Text = property;
         }
 
         /// <summary>
